The constructor that maps a calendar day to XML is one long run of registrations covering unrelated subjects: day identity, leave and holiday texts, flags and comment, and durations. Nothing says that their sequence matters, and the leave time entry is keyed by a bare id string that only its element name explains. Make the mapping readable by subject, with the registration sequence evident in one place and the leave time id recognisable by name. The XML must stay exactly as it is: same element names, same value handling, same order. Construction from an item type must keep working.

The constructor takes an item type, hands it to the base class and then registers every property of a day in a single body. It begins with the dayOfYear attribute, goes on to the day kind as Type, then leave type and leave comment, holiday texts, flags, annual leave year, comment, and finally the durations. Only blank lines and a few comments separate these subjects. Someone who wants to know how a duration is stored has to read past everything else, and someone adding a property gets no hint about which part it belongs to.

The second awkward spot is the last registration. The neighbouring entries are keyed by members such as CalendarDayConstants.IdLeaveDayDurationUnitInternal, while LeaveTime is keyed by "B8172AD1-8231-4411-87DA-C758B6C7F7DE" written straight into the call. The comment above it admits as much without saying what the id stands for. I want that value to carry a name, so that a reader can match it with its unit without comparing ids by eye.

My plan is to let the constructor state only the sequence and to move each subject into a private method with a short summary. There are four groups: identity and kind, leave and holiday texts, general details, and durations. They follow the existing sequence exactly, so no registration has to move past another one. Grouping strictly into leave and holiday would read nicely too, but it would bring LeaveTimeUnit and LeaveTime up beside LeaveTypeId, ahead of Flag. The base class probably writes elements in registration order, so that would probably change the stored document, and tidier grouping is not worth that.

I also considered a parameterised helper that registers a unit and time pair, since both durations have that shape. It would serve only two pairs, and it would hide which serializer type each half uses behind another signature. It would also have to fix a parameter type for the ids, and I would need to check how the shared constants are declared first. Methods without parameters keep each registration call as it stands. For the id itself, a private string constant in this class is enough; putting it among the shared day constants would widen the change to a class that other code probably depends on.

Two inputs show that the result holds. For the leave time entry, the present call passes the literal B8172AD1 id together with "LeaveTime"; afterwards it passes a constant holding the same characters together with "LeaveTime", so the same property maps to the same element. For the flags entry, the present body registers Flag straight after PublicHolidayDescription and straight before AnnualLeaveYear. Afterwards the text group ends with PublicHolidayDescription and the next group opens with Flag followed by AnnualLeaveYear, so its neighbours are unchanged.

The public constructor with its single IModelItemType parameter has to stay. The calendar year serializer passes this class as a type for its Day entries under Days, so instances are probably created by reflection from that signature. The new methods are private and non-virtual, so calling them during construction cannot run a derived override too early. The comment about the literal id stops being true and has to go, while the one describing how a duration splits into a unit and a time element still holds and now opens the body of the duration group.

A test should pin the output rather than the structure. I would serialize a day with a leave type, a holiday description, a flag, a comment and both durations, and compare the whole element sequence with a document that the current mapping produces. Reading that document back should restore the leave time, which guards the id against a slip in copying. The sequence comparison matters most, because swapping two group calls in the constructor would still compile.

@@ -15,8 +15,23 @@
   /// </summary>
   public class CalendarDayXmlSerializer : XmlModelItemSerializer
   {
+    // Id of the leave duration value, the counterpart of the leave duration unit.
+    private const string IdLeaveTime = "B8172AD1-8231-4411-87DA-C758B6C7F7DE";
+
     public CalendarDayXmlSerializer(IModelItemType modelItemType)
       : base(modelItemType)
+    {
+      // Keep this sequence: it is the order in which the properties are registered.
+      AddIdentitySerializers();
+      AddLeaveAndHolidayTextSerializers();
+      AddDetailSerializers();
+      AddDurationSerializers();
+    }
+
+    /// <summary>
+    /// Registers what identifies the day, and the day kind.
+    /// </summary>
+    private void AddIdentitySerializers()
     {
       AddXmlModelPropertySerializer(CalendarDayConstants.IdDayOfYear,
         "dayOfYear", typeof(XmlSimpleAttributeValuePropertySerializer));
@@ -28,7 +43,13 @@
       // XmlModelEnumValuePropertySerializer.
       AddXmlModelPropertySerializer(CalendarDayConstants.IdDayKindInternal, "Type",
         typeof(XmlModelEnumValuePropertySerializer));
+    }
 
+    /// <summary>
+    /// Registers leave type and comment, then the localized holiday texts.
+    /// </summary>
+    private void AddLeaveAndHolidayTextSerializers()
+    {
       AddXmlModelPropertySerializer(CalendarDayConstants.IdLeaveTypeId,
         "LeaveTypeId");
       AddXmlModelPropertySerializer(CalendarDayConstants.IdLeaveComment, 
@@ -39,14 +60,26 @@
         "PublicHolidayName", typeof(XmlLocalizedStringPropertySerializer));
       AddXmlModelPropertySerializer(CalendarDayConstants.IdHolidayDescriptions,
         "PublicHolidayDescription", typeof(XmlLocalizedStringPropertySerializer));
+    }
 
+    /// <summary>
+    /// Registers the flags, the annual leave year and the comment of the day.
+    /// </summary>
+    private void AddDetailSerializers()
+    {
       AddXmlModelPropertySerializer(CalendarDayConstants.IdFlags,
         "Flag");
       AddXmlModelPropertySerializer(CalendarDayConstants.IdAnnualLeaveYear,
         "AnnualLeaveYear");
       AddXmlModelPropertySerializer(CalendarDayConstants.IdComment,
         "Comment");
+    }
 
+    /// <summary>
+    /// Registers the holiday duration, then the leave duration.
+    /// </summary>
+    private void AddDurationSerializers()
+    {
       // Each duration is split into a unit element written as an enum and a separate time element.
       AddXmlModelPropertySerializer(CalendarDayConstants.IdHolidayDurationUnitInternal,
         "PublicHolidayTimeUnit", typeof(XmlModelEnumValuePropertySerializer));
@@ -55,8 +88,7 @@
 
       AddXmlModelPropertySerializer(CalendarDayConstants.IdLeaveDayDurationUnitInternal,
         "LeaveTimeUnit", typeof(XmlModelEnumValuePropertySerializer));
-      // Leave time is keyed by a literal id string rather than a constant.
-      AddXmlModelPropertySerializer("B8172AD1-8231-4411-87DA-C758B6C7F7DE",
+      AddXmlModelPropertySerializer(IdLeaveTime,
         "LeaveTime");
     }
   }
